When Windows cannot open a mailto link, the user only gets the bare system error. It talks about files and applications and never mentions mail, the recipient or what to do next. We want a failure that says which mail could not be opened and why. It should give clear advice when no usable mail program is registered or when the link is too long, and keep the system's own explanation for anything else. The message must stay readable for long links. Code that already reacts to the error's type or Windows error code must keep working.

Navigate builds a ProcessStartInfo from the link, sets the open verb and UseShellExecute, and calls Process.Start with nothing around it. The shell then has to find a mail program for the scheme. When it cannot, Process.Start throws a Win32Exception, and that exception leaves Navigate exactly as the framework made it. Opening the link is all this method does, so this is the one failure worth explaining well.

The cause of the poor message is that the exception is written for launching files. For a machine without a mail program it carries the generic Windows text for a missing file association, and for an overlong link probably a text about a buffer or a file name. Neither tells someone who clicked an address that the fix is to choose a default mail program or shorten the mail. Navigate knows it was opening a mail link, and it still has the link in hand, so it is the right place to add that context.

I considered swallowing the error and returning null, since null is already what Navigate returns on success. That is exactly why it is wrong: a caller could no longer tell a mail window that opened from a click that did nothing. Showing a message box here is no better, because it would put user interface into a handler that so far only hands the link on. So the failure stays an exception, and only its text improves.

The type matters as well. A new exception class or an InvalidOperationException would slip past any handler that catches Win32Exception today. I therefore throw a Win32Exception again, using the constructor that takes an error code and a message, and pass the original NativeErrorCode through. The price is that this constructor accepts no inner exception. The loss is small: the original throw comes from the Process.Start call directly inside the try, the code survives, and for codes I do not recognise the original message becomes part of the new one.

Four codes get their own advice. 1155 means no association, and 2 means a file was not found, which for a mail link probably points to a registered program that has since been removed. Both lead to the same remedy, so they share a text that speaks of no usable mail program. 122 and 206 are the buffer and name length errors, which I expect for links with a long subject or body, and their text gives the link's length. Which of these codes a given Windows version really returns should still be checked by hand, but a wrong guess only means falling back to the system's text.

Take "mailto:x@y?subject=Hi" on a machine where the shell reports 1155. Today the caller gets a Win32Exception with code 1155 and the system's wording, without x@y in anything this method contributes. Afterwards it gets the same type and code with the text "Could not open a new mail to 'x@y' (Windows error 1155). No usable mail program is registered for mailto links. Choose a default mail program in the Windows settings." With code 5 the first sentence has the same shape, and the system's own message follows it.

The message must not quote the whole link, because the query can hold the full body of a mail and would bury the explanation, worst of all in the too-long case. I take only the part between the first colon and the question mark. A link such as "mailto:?subject=Hi" has nothing there, so the text says just "a new mail" instead of showing empty quotes. A long list of recipients can be a problem of its own, so it is cut after 80 characters and ends in three dots. I leave percent escapes as they stand, since the text only has to be recognisable.

Some things deliberately stay as they are. A null or empty link makes Process.Start throw InvalidOperationException for the missing file name, and since I catch only Win32Exception, that passes through untouched. It also means the code that builds the message always has a non-empty link to work on. A successful start still goes on to return null. The class comment and the documentation of Navigate gain a mention of the failure, because callers should know that they have to present it.

The shell itself is awkward to test, so the message is the part to pin down: a link with a query, one without, one with no recipient, a recipient of exactly 80 characters that stays whole and one of 81 that is cut. On a machine without a mail program, a manual check should confirm that NativeErrorCode is unchanged. How the caller presents the exception also has to be checked; if it shows Message, users benefit at once.

@@ -1,9 +1,11 @@
 /*
  * Handles "mailto:" links by passing them to the Windows shell, which opens the registered mail
  * client, instead of opening a window inside the application. The access and navigation checks use
- * the same case-insensitive prefix test, and no icon is supplied.
+ * the same case-insensitive prefix test, and no icon is supplied. If the shell cannot open a link,
+ * the error says which mail was meant and what the user can do about it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public class MailToProtocolHandler : IDocumentProtocolHandler, IPlugIn
     {
+        // Windows error codes for which the user can be given specific advice.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorInsufficientBuffer = 122;
+        private const int ErrorFilenameTooLong = 206;
+        private const int ErrorNoAssociation = 1155;
+
+        // Longer recipient lists are cut at this length in error messages.
+        private const int MaxRecipientLength = 80;
+
         #region IDocumentProtocolHandler/IDocumentProtocolHandlerBase Member
 
         /// <summary>
@@ -69,6 +80,9 @@
         /// <param name="flags"></param>
         /// <param name="hwndParent"></param>
         /// <returns></returns>
+        /// <exception cref="Win32Exception">
+        /// The shell could not open the link. The message is meant to be shown to the user.
+        /// </exception>
         public IMdiChildForm Navigate(string url, BrowserNavigateFlag flags, IntPtr hwndParent)
         {
             // UseShellExecute must be true for the "open" verb to apply; the shell then resolves
@@ -76,11 +90,50 @@
             ProcessStartInfo psi = new ProcessStartInfo(url);
             psi.Verb = "open";
             psi.UseShellExecute = true;
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // Type and error code stay as the shell reported them, only the text is replaced.
+                throw new Win32Exception(ex.NativeErrorCode, GetLaunchErrorMessage(url, ex));
+            }
             // mailto:* is not handled through MdiChildForms
             return null;
         }
 
         #endregion
+
+        private static string GetLaunchErrorMessage(string url, Win32Exception error)
+        {
+            string recipient = GetRecipient(url);
+            string target = recipient.Length > 0 ? $"a new mail to '{recipient}'" : "a new mail";
+            string reason;
+            switch (error.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorNoAssociation:
+                    reason = "No usable mail program is registered for mailto links. Choose a default mail program in the Windows settings.";
+                    break;
+                case ErrorInsufficientBuffer:
+                case ErrorFilenameTooLong:
+                    reason = $"The link is too long ({url.Length} characters). Shorten the recipients, subject or text of the mail.";
+                    break;
+                default:
+                    reason = error.Message;
+                    break;
+            }
+            return $"Could not open {target} (Windows error {error.NativeErrorCode}). {reason}";
+        }
+
+        private static string GetRecipient(string url)
+        {
+            // Only the part before the query is used, because the query may hold a whole mail text.
+            int start = url.IndexOf(':') + 1;
+            int end = url.IndexOf('?', start);
+            string recipient = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+            return recipient.Length > MaxRecipientLength ? recipient.Substring(0, MaxRecipientLength) + "..." : recipient;
+        }
     }
 }
